The in-building search charges every move between adjacent waypoints the same 0.1, no matter how far apart the two waypoints are. Routes with fewer hops therefore always win, even when they cover much more ground. The heuristic also cannot be matched to the cost scale. Callers should be able to give the search their own per-step price, for example the distance between the two waypoints. The current fixed-price behaviour must stay the default so existing calls return exactly what they return today. A bad price must fail loudly, not silently corrupt the search.

Search is a plain A* over the adjacency lists of waypoints. The g score of a neighbour is always the g score of the current node plus a hard-coded 0.1f. The search therefore measures a route in hops and never in distance. The class summary says as much ("each step costs 0.1"). The Search summary also warns that a heuristic larger than that scale makes the search close to greedy. The one caller in the pathfinding layer passes the squared distance between positions as its heuristic, so it is in exactly that situation. Nothing in the signature lets a caller bring the two scales together, except shrinking the heuristic to hop units.

The gap is the missing step cost. The fix I want is an optional parameter on Search that prices the move from one waypoint to an adjacent one. It goes last in the parameter list and defaults to null, so the existing three-argument call still compiles and binds the same way. When it is null, every step costs the same 0.1 as now. I also want that number named as a public constant, DefaultStepCost, so the documentation and the default branch refer to one value and not a magic literal.

I considered alternatives the code itself suggests. One is a per-waypoint weight read from the waypoint, which could sit next to wallTest as another Func<Waypoint, …>. But a cost that depends on one node cannot express a distance, and distance is the obvious price for this search. Another is to always use the Euclidean distance between positions. That silently changes every existing result and imposes one unit on all callers. A function of the two waypoints on either end of the step covers both cases. Keeping null as "fixed price" means nothing changes for anyone who does not opt in.

The cost is computed in a small private helper, GetStepCost, instead of inline. That keeps the hot line in the neighbour loop readable and gives one place for the null default and the validation. The helper returns DefaultStepCost when no function is given, and otherwise calls the function with the current node's waypoint and the neighbour's waypoint, in that order. The order matters for callers whose costs are not symmetric, such as stairs up versus down. The documentation should state that the first argument is where the step starts.

Validation matters because the cost now comes from outside. A* is only correct with non-negative edge costs. A negative price could make a node's g score drop after it has already been closed, and the closed-set check would then throw the better route away. NaN is worse. Every comparison with NaN is false, so `tentativeGScore < gScore[neighbour]` would never improve the node, and the fScore handed to the priority queue would be NaN with undefined ordering. Infinity would sort a node to the back forever and could make an unreachable goal look reachable. The helper therefore throws ArgumentOutOfRangeException naming stepCost, carrying the bad value, when the result is NaN, infinite or below zero. This exception can only come from the new parameter, so no existing call can hit it.

The helper is only reached after the existing skip test. Closed neighbours and neighbours that wallTest rejects never reach the cost function. A caller's cost function will therefore never be asked to price a move into a wall, and it is called at most once per edge relaxation. The order of that check stays as it is.

The comment above the tentative score currently says "+ 1". That was already wrong against the 0.1f literal, and it is more wrong now. It becomes a description of adding the price of this step. The class summary and the Search summary both speak of a fixed 0.1 step. They need rewording so that the fixed step is described as the default and the new parameter is documented with its contract.

Here is a concrete case. Start A is adjacent to B, 5 m away, and to C, 1 m away. B is adjacent to goal G, 1 m away. C is adjacent to D, 1 m away, and D to G, 1 m away. Use a zero heuristic to keep the numbers plain. Today B and C both get g = 0.1, then G is reached through B with g = 0.2 before D's branch (0.3) can compete. The result is A, B, G: 6 m of walking. With stepCost returning the distance, B gets g = 5 and C gets g = 1. C is expanded, D gets 2, D is expanded, G gets 3 while B still waits at 5, and G is popped first. The result is A, C, D, G: 3 m.

The same call without stepCost gives A, B, G exactly as before, because the helper returns DefaultStepCost and the arithmetic is identical to the old `gScore[current] + 0.1f`. The start node's g score of 0 and its initial fScore are unchanged. So is the goal detection by reference, which relies on the equality-keyed nodes dictionary.

Some edge cases need thought. A zero step cost is allowed. It is non-negative and A* handles it, though ties then fall to the heuristic and the queue's order. The existing caller keeps its squared-distance heuristic and gets the same path as today, since it passes no cost. A caller who wants a true A* with a distance cost should also pass a distance heuristic and not a squared one. I will hint at that in the documentation only by saying the two should share a unit. The queue capacity and FakePath are untouched.

Tests should pin down four things. The no-cost call gives the same paths as today on a small graph like the one above. A distance cost changes the choice to A, C, D, G. The cost function is never invoked for a neighbour that wallTest rejects. A cost function returning -1, NaN or positive infinity makes Search throw ArgumentOutOfRangeException with the parameter name stepCost. One more useful case is an asymmetric cost, to confirm that the arguments arrive as (from, to).

@@ -7,10 +7,15 @@
 namespace Brineria.Game.Pathfinding
 {
     /// <summary>
-    /// A* over waypoint adjacency inside one building, where each step costs 0.1.
+    /// A* over waypoint adjacency inside one building. By default each step costs 0.1; callers
+    /// can price each step themselves, for example by the distance between the two waypoints.
     /// </summary>
     public class MicroPathfinder
     {
+        /// <summary>
+        /// Cost of a single step between adjacent waypoints when no step cost function is given.
+        /// </summary>
+        public const float DefaultStepCost = 0.1f;
 
         private static List<Waypoint> ReconstructPath(PriorityNode pNode, Dictionary<PriorityNode, PriorityNode> FROM)
         {
@@ -28,10 +33,16 @@
 
         /// <summary>
         /// Returns an empty list if either end is null or the goal is unreachable. The caller
-        /// chooses the heuristic; with a fixed step of 0.1, a heuristic larger than that scale
-        /// makes the search behave close to greedy.
+        /// chooses the heuristic; with the default fixed step of 0.1, a heuristic larger than that
+        /// scale makes the search behave close to greedy. Pass stepCost to give each move between
+        /// two adjacent waypoints its own price, and keep the heuristic in the same unit.
         /// </summary>
-        public static List<Waypoint> Search(Waypoint pStart, Waypoint pGoal, Func<Waypoint, Waypoint, float> Heuristic, Func<Waypoint, bool> wallTest = null)
+        /// <param name="stepCost">
+        /// Cost of moving from the first waypoint to the adjacent second one. It is not asked for
+        /// waypoints rejected by wallTest. It must return a finite, non-negative value, otherwise an
+        /// ArgumentOutOfRangeException is thrown. When null, every step costs DefaultStepCost.
+        /// </param>
+        public static List<Waypoint> Search(Waypoint pStart, Waypoint pGoal, Func<Waypoint, Waypoint, float> Heuristic, Func<Waypoint, bool> wallTest = null, Func<Waypoint, Waypoint, float> stepCost = null)
         {
             // Result default empty list
             List<Waypoint> result = new List<Waypoint>();
@@ -99,8 +110,8 @@
                             {
                                 continue;
                             }
-                            // The walking distance from the start to this node + 1 ...
-                            float tentativeGScore = gScore[current] + 0.1f;
+                            // The walking distance from the start to this node plus the price of this step ...
+                            float tentativeGScore = gScore[current] + GetStepCost(stepCost, current.node, neighbour.node);
 
                             // .. if this node is not evaluated or near ..
                             if (openSet.Contains(neighbour) == false || tentativeGScore < gScore[neighbour])
@@ -138,6 +149,25 @@
         }
 
         /// <summary>
+        /// Price of stepping from one waypoint to an adjacent one, falling back to DefaultStepCost.
+        /// </summary>
+        private static float GetStepCost(Func<Waypoint, Waypoint, float> stepCost, Waypoint from, Waypoint to)
+        {
+            if (stepCost == null)
+            {
+                return DefaultStepCost;
+            }
+
+            float cost = stepCost(from, to);
+            // A* is only correct with non-negative costs, and NaN or infinity would poison the scores.
+            if (float.IsNaN(cost) || float.IsInfinity(cost) || cost < 0f)
+            {
+                throw new ArgumentOutOfRangeException("stepCost", cost, "Step cost must be a finite, non-negative number.");
+            }
+            return cost;
+        }
+
+        /// <summary>
         /// Fills the gap between pStart and pGoal without actual checks, targetting to be used when waypoints are really tiny.
         /// </summary>
         public static List<Waypoint> FakePath(Waypoint pStart, Waypoint pGoal, Predicate<Waypoint> allowedWaypoints)
